Code that creates a ReferenceButton cannot say which effective width and effective left margin the button should start with. Both always begin at their defaults, and the widget's after-init step has already run by the time a caller can assign anything else. A deliberate zero enum value cannot be expressed at all during creation.

Let callers state either or both values when creating the button, for every parent kind accepted today and also when the object key is supplied. A stated value must be kept, zero included; an unstated one gets its default. Existing ways of creating a button must behave as they do now.

The two effective layout values on this button are enums that start at zero, and InitializeDefaultValues turns zero into EffectiveWidthDefaultValue or EffectiveMarginLeftDefaultValue. It runs in the public parent constructor and in the internal one that takes an object key, in both cases under the write lock and just before OnAfterInit. Neither constructor gives the caller any say in the result: a parent goes in, possibly with a key, and the defaults come out.

The cause is how the method decides what is unset. It looks only at the property and compares it with default(T). The comment inside the method admits the consequence: a zero value set on purpose looks the same as one nobody set, so it is overwritten as well. No amount of care in the method can fix that, because the information is not in the field. It has to come from whoever creates the button.

A caller can of course assign EffectiveWidth after construction, since the property has a setter that this method itself uses. That is a poor substitute. OnAfterInit has run by then with the default in place, the write lock has been released, and the button has briefly carried a layout nobody wanted. Code that puts a button where another widget stood, and already knows the layout for that spot, is the kind of caller that probably wants the right values from the start.

So I want the request to travel with the constructor call, as two nullable enum arguments. Null means that the caller has no opinion and the default rule applies. Any value, zero included, means that exactly this value is wanted. Nullable fits because it adds the one state the plain enum lacks, and it does so without touching the enum types or what the button stores in its fields.

One alternative is a boolean that switches the defaults off. That is too coarse: a caller who cares about the width but not the margin would have to work out the margin default alone. Another is to leave InitializeDefaultValues as it stands and overwrite its result afterwards, still inside the lock. That yields the right final values, but it sends the default through the setter first and the stated value second, and the setter probably does more than store a field. Choosing one value per property and assigning once is cleaner.

The method therefore takes the two optional arguments and treats each property separately. If the argument has a value, that value is assigned. Otherwise the present test runs unchanged: a property equal to default(T) gets its default, and anything non-zero is left alone. I make both parameters optional with null so that a plain InitializeDefaultValues() call from another part of this partial class still compiles and still means what it means today.

Take a caller who wants a zero effective width and has no view on the margin. Under the present lines the only call is with the parent; EffectiveWidth is zero, the comparison succeeds, and the button ends up with EffectiveWidthDefaultValue, as if nobody had cared. Under the new lines the caller passes default(EffectiveWidthType) and null. HasValue is true for the width, so zero is assigned and the comparison is never reached, while the margin takes the other branch and becomes EffectiveMarginLeftDefaultValue.

For the second example, a caller passes only the parent. Today both comparisons see zero and both defaults are applied. With the new lines this constructor hands null for both values to the fuller one, HasValue is false twice, and the same two comparisons give the same two defaults. OnAfterInit still follows them inside the lock, so existing creation code gets the same values in the same order.

I keep one body per kind of creation. The parent constructor delegates to the one with layout arguments, and the key constructor delegates to an internal counterpart in the same way. That leaves the lock, the try and the finally written exactly where they are now instead of in four places. Delegation does not disturb the field initial values either, because C# runs field initializers only in the constructor that calls base, so they run once, before the base constructor. The ModelAPIConstructor attribute stays on the signature with only parent and key, since whatever looks for it probably expects that shape.

The typed parents need the same treatment. Each existing typed overload casts its parent to the shared parent interface, probably because some parent kinds can be viewed as more than one kind of parent and the choice would otherwise be unclear. If only the interface version accepted a layout, callers holding a cell or a link might have to write that cast themselves. Ten short overloads that repeat the established form are dull, but they make stating a layout available wherever plain creation already is.

There is little risk of overload confusion. The new public constructors take three arguments and the new internal one takes four, while the existing ones take one or two, so no present call can start binding to something else. Passing null, null from the interface constructor is unambiguous too, because an expression typed as the interface does not convert implicitly to any of the concrete parent classes. What I still have to check is whether any code finds constructors by reflection and assumes a fixed number of them.

Stated values are a starting point, not a lock. InvalidateLayoutCacheProperties recomputes both properties during an upgrade or a merge, and it should go on doing so; a button that ignored a recomputation because of something said at creation would drift away from its real layout. I say that in its summary, so nobody takes the new arguments for an override that lasts. ReferencePlaceholder has a method of the same name, and I see no reason to alter that shared idea here.

A few comments also need care. The file header and the note on the initial field values both say that the public constructors fill in defaults, which becomes only half true. The remark inside InitializeDefaultValues about overwriting a deliberate zero has to go, because a zero stated through the argument now survives. A zero that merely sits in the property is still indistinguishable from an unset one, and the new wording should keep that distinction plain.

Tests should pin the independence of the two values and the treatment of zero. I would create a button with zero for both and expect zero for both, then with only one stated and expect the default for the other, and then with a non-zero value that differs from the default. A case with just the parent should equal a case with null for both. The supplied-key route deserves the zero case as well, and at least one typed parent should be used directly, without a cast, to prove that the overload forwards both arguments in the right order.

@@ -3,9 +3,10 @@
  * The static constructor builds accessor delegates, metadata and descriptors once per type.
  * Serialization code then uses that metadata in three ways: binary writes with a matching
  * undo-reader constructor, XML attributes, and the Label expression, which goes to XML either as
- * an attribute or as a child element. Public constructors fill in the enum layout defaults while
- * holding the write lock. Layout changes from moves and removals are passed to GridLayout, which
- * also supplies the cached effective width and left margin.
+ * an attribute or as a child element. Public constructors set the enum layout values, stated by
+ * the caller or else the defaults, while holding the write lock. Layout changes from moves and
+ * removals are passed to GridLayout, which also supplies the cached effective width and left
+ * margin.
  */
 using System;
 using System.Diagnostics;
@@ -190,17 +191,26 @@
             }
 
             /// <summary>
-            /// Replaces only values still equal to default(T), the enum's zero value. A new
-            /// instance starts at zero (see the field initializers), so it receives
-            /// EffectiveWidthDefaultValue; a value already set to anything non-zero is kept.
-            /// </summary>
-            private void InitializeDefaultValues()
-            {
-                // A zero value that was set on purpose can't be told apart from an unset one, so
-                // it is overwritten here too.
-                if (EffectiveWidth == default(EffectiveWidthType))
+            /// Applies the layout stated by the constructor's caller. A stated value is always
+            /// assigned, the enum's zero value included. Where the argument is null, the property
+            /// is replaced only while it still equals default(T): a new instance starts at zero
+            /// (see the field initializers), so it receives the default value, and a property
+            /// already set to anything non-zero is kept.
+            /// </summary>
+            private void InitializeDefaultValues(
+                EffectiveWidthType? initialEffectiveWidth = null,
+                EffectiveMarginLeftType? initialEffectiveMarginLeft = null)
+            {
+                // A property holding zero can't be told apart from an unset one, so only the
+                // argument can say that zero is wanted.
+                if (initialEffectiveWidth.HasValue)
+                    EffectiveWidth = initialEffectiveWidth.Value;
+                else if (EffectiveWidth == default(EffectiveWidthType))
                     EffectiveWidth = EffectiveWidthDefaultValue;
-                if (EffectiveMarginLeft == default(EffectiveMarginLeftType))
+
+                if (initialEffectiveMarginLeft.HasValue)
+                    EffectiveMarginLeft = initialEffectiveMarginLeft.Value;
+                else if (EffectiveMarginLeft == default(EffectiveMarginLeftType))
                     EffectiveMarginLeft = EffectiveMarginLeftDefaultValue;
             }
 
@@ -219,16 +229,49 @@
             public ReferenceButton(ReferencePlaceholder parent) : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent) { }
             public ReferenceButton(ReferencePlaceholderArgument parent) : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent) { }
             /// <summary>
-            /// Runs the base setup, then applies defaults and calls OnAfterInit inside the write
-            /// lock; the finally block releases the lock even if either call throws.
+            /// States no initial layout, so both effective values get their defaults.
             /// </summary>
             public ReferenceButton(Interfaces.IParent<AbstractReferenceTopLevelWidget> parent)
+                : this(parent, null, null)
+            {
+            }
+
+            /// <summary>
+            /// The same parent kinds, with the initial effective layout stated by the caller. Null
+            /// leaves a value to its default; any other value is kept, zero included.
+            /// </summary>
+            public ReferenceButton(ReferenceWebBlock parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferenceCustomPlaceholderWidget parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(AbstractReferenceCell parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(AbstractReferenceContainer parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferenceIfBranch parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferenceListRecords parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferenceLink parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferenceEmailLink parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferencePlaceholder parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            public ReferenceButton(ReferencePlaceholderArgument parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
+                : this((Interfaces.IParent<AbstractReferenceTopLevelWidget>)parent, initialEffectiveWidth, initialEffectiveMarginLeft) { }
+            /// <summary>
+            /// Runs the base setup, then applies the stated layout or the defaults and calls
+            /// OnAfterInit inside the write lock; the finally block releases the lock even if
+            /// either call throws.
+            /// </summary>
+            public ReferenceButton(Interfaces.IParent<AbstractReferenceTopLevelWidget> parent, EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
                 : base(parent)
             {
                 EnterWriteLock();
                 try
                 {
-                    InitializeDefaultValues();
+                    InitializeDefaultValues(initialEffectiveWidth, initialEffectiveMarginLeft);
                     OnAfterInit();
                 }
                 finally
@@ -252,12 +295,22 @@
             /// </summary>
             [ModelAPIConstructor]
             internal ReferenceButton(Interfaces.IParent<AbstractReferenceTopLevelWidget> parent, BridaNia.ObjectKeys.ObjectKey key)
+                : this(parent, key, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Supplied-key counterpart of the public constructor that takes an initial layout;
+            /// null again leaves a value to its default.
+            /// </summary>
+            internal ReferenceButton(Interfaces.IParent<AbstractReferenceTopLevelWidget> parent, BridaNia.ObjectKeys.ObjectKey key,
+                EffectiveWidthType? initialEffectiveWidth, EffectiveMarginLeftType? initialEffectiveMarginLeft)
                 : base(parent, key)
             {
                 EnterWriteLock();
                 try
                 {
-                    InitializeDefaultValues();
+                    InitializeDefaultValues(initialEffectiveWidth, initialEffectiveMarginLeft);
                     OnAfterInit();
                 }
                 finally
@@ -414,7 +467,8 @@
             }
             /// <summary>
             /// Initial values: no Label expression, empty strings for the text and size fields, and
-            /// zero enums that InitializeDefaultValues later replaces in the public constructors.
+            /// zero enums that InitializeDefaultValues later replaces in the public constructors,
+            /// unless the caller states zero there.
             /// </summary>
             private Expressions.AbstractExpression _label = null;
             private string _example = string.Empty;
@@ -449,7 +503,8 @@
             /// <summary>
             /// May run only during an upgrade or a merge; otherwise it throws
             /// InvalidOperationException. It refreshes both cached layout values from GridLayout
-            /// through the public setters, not the raw fields.
+            /// through the public setters, not the raw fields. Values stated at construction are
+            /// only a starting point and are replaced here too.
             /// </summary>
             public void InvalidateLayoutCacheProperties()
             {
